A debugging session misjudges its own state at both ends of a run. Right after Execute returns, IsExecuting can still say false, because the new thread has not got going. When a run fails, ExecutionFailed is raised while the session is still locked and the reader may still be open, so a handler gets a different IsExecuting answer depending on its thread, and can block the session if it waits on another thread. IsExecuting should be true from the call to Execute until the run is over, for any thread, and failures should be reported only once the session is free. Event order and arguments stay as they are.

IsExecuting has no state of its own today. It tries to take the instance monitor for 1 ms and reports a run if it cannot. That is a guess about the run made from a lock whose job is to protect the connection, and the guess is only right when the lock is held for exactly as long as the run lasts and by a thread other than the one asking. Neither condition holds everywhere.

The first gap is at the start. Execute creates a thread, sets its cultures, starts it and returns. The monitor is taken by DoExecute on the new thread, as its first statement, and nothing makes Execute wait for that. Between Start and Monitor.Enter the lock is free although a run has been requested. Take a caller that calls Execute and reads IsExecuting straight away, before the new thread is scheduled: TryEnter succeeds, isLocked is false, and the answer is "not executing" for a run that is about to begin.

The second gap is at the end, in the failure path. DoExecute raises ExecutionFailed from inside its catch block, and the monitor is released only later, in the finally block, after the reader has been closed. So a failure handler runs with the lock held and with a reader that may still be open on the connection. ExecutionFinished does not have this problem, since it is raised after Monitor.Exit.

What a failure handler sees then depends on its thread. Monitors are re-entrant, so if the handler runs directly on the worker thread, TryEnter succeeds and IsExecuting says false. If it hands the work to the main window's thread, TryEnter fails there and IsExecuting says true. The same failed run gives two answers. Worse, the event accessors use the same lock, so a handler that waits for another thread to detach from an event waits for a lock that its own thread holds, and neither side can go on. The debug program does marshal work through MySqlDebugEngine.Invoke, so crossing threads from a handler is quite plausible, though whether the failure handler itself does so still has to be checked.

My fix for the first gap is to record runs explicitly. Execute raises a counter, activeRuns, before it does anything else, and IsExecuting simply asks whether the counter is above zero. In the example above the counter is 1 by the time Execute returns, so the answer is true whether or not the worker has been scheduled. It no longer matters who holds the monitor or which thread asks, and a short hold by an event accessor cannot be mistaken for a run.

I considered making Execute wait until the worker has the monitor, which would keep the lock as the only state. I reject it because Execute is meant to return at once. If it were called while an earlier run still held the lock, the caller, probably the user interface thread, would be stuck until that run ended. It would also leave the re-entrancy problem in place, since a worker asking about itself would still be told false.

A plain boolean would nearly do, but a count is safer at no extra cost. Nothing in Execute refuses a second call while a run is in progress; the second thread just queues on the monitor. With a boolean, the end of the first run would clear the flag while the second was still waiting or working. With a count it goes from 2 to 1 and IsExecuting stays true. Interlocked handles the updates, because Execute and DoExecute touch the field from different threads without sharing a lock.

The count has to come down on every path. If creating, configuring or starting the thread throws, DoExecute never runs, so the catch in Execute has to lower it itself, and do so before raising ExecutionFailed so that the handler sees the true state. This is also why the increment sits before the try: were it inside, an exception thrown ahead of it would lower a count that had never been raised.

For the second gap, DoExecute keeps the exception from the run and any exception from closing the reader in two locals, and raises nothing until the reader has been dealt with, the monitor released and the count lowered. I lower the count after Monitor.Exit, so that a thread which sees the last run gone does not then find that run still holding the lock. The order of events is the same as now: the run failure, then the close failure if there is one, then ExecutionFinished. A second local is needed because both failures can happen in one run and each is reported separately today.

As a worked case, let the routine's execution throw with one handler on each event. At present ExecutionFailed arrives with the monitor held, and another thread reading IsExecuting at that moment gets true. Afterwards the same event arrives with the monitor free and activeRuns at 0, so any thread gets false, and ExecutionFinished follows with the same command, the same sds and true as its last argument. The one cost is that the error is announced after the reader is closed, not before, so a slow close delays it a little.

One detail of the present structure is worth keeping. Because ExecutionFinished is raised from the finally block, an exception escaping a failure handler in the catch does not prevent it. Moving the failure events next to it would lose that, so they go in their own try with ExecutionFinished in its finally. Some comments need care as well: the header says IsExecuting tests the lock, and the one in Terminate equates a free lock with no active run, whereas a requested run may not have reached the lock yet. Terminate's behaviour itself stays put.

A test should pin down that IsExecuting is true immediately after Execute for a run that has not finished, and false inside both events of a single run, read both from the handler's own thread and from another one. It should also have a failure handler wait for a second thread that detaches a handler, and check that this completes. A run that fails should yield exactly one ExecutionFailed followed by one ExecutionFinished. I would still check whether anything relies on IsExecuting being true during a failure report, since that answer changes for other threads.

@@ -3,8 +3,10 @@
  * outcome through the ExecutionFinished and ExecutionFailed events. Open and Initialize use a
  * separate service command to set up the session and switch debugging on. Prepare loads the
  * routine into the main command and may collect input values. Execute then runs it on a new
- * thread. The instance monitor is held for the whole of a run, and IsExecuting, Terminate and the
- * event accessors all test or take that same lock.
+ * thread. The instance monitor is held while a run uses the connection and is free again before
+ * the run's events are raised. Terminate and the event accessors test or take that same lock.
+ * IsExecuting goes by a count of runs instead, so it also covers a run whose thread has not yet
+ * reached the lock.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,11 @@
     MySqlCommand serviceCommand;
     ExecutionFinishedEventHandler executionFinished;
     ExecutionFinishedEventHandler executionFailed;
+    /// <summary>
+    /// Number of runs requested through Execute that are not over yet. It is changed only through
+    /// Interlocked, because Execute and DoExecute work on different threads.
+    /// </summary>
+    int activeRuns;
 
     public MySqlTargetSession(MySqlDataConnectionSupport connectionSupport, string unitName, UnitType unitType)
     {
@@ -63,17 +70,10 @@
     {
       get
       {
-        // A 1 ms TryEnter fails only while another thread holds the monitor, which DoExecute keeps
-        // for a whole run. The lock is released at once, so this reports the state only at the
-        // moment it is checked.
-        bool isLocked = !System.Threading.Monitor.TryEnter(this, 1);
-
-        if (!isLocked)
-        {
-          System.Threading.Monitor.Exit(this);
-        }
-
-        return isLocked;
+        // True from the call to Execute until the run has released the monitor, whichever thread
+        // asks. The monitor itself cannot tell: it is still free while the new thread starts up,
+        // and it never looks taken to the thread that holds it.
+        return Thread.VolatileRead(ref this.activeRuns) > 0;
       }
     }
 
@@ -154,7 +154,7 @@
 
     public void Terminate()
     {
-      // TryEnter returns at once. If the lock is free, no run is active and the connection is
+      // TryEnter returns at once. If the lock is free, no run is using the connection, which is
       // simply closed. If a run holds it, a clone of the connection is opened, passed the busy
       // connection and closed again. The locked flag makes sure Exit runs only when the lock was
       // actually taken.
@@ -209,6 +209,10 @@
 
     public void Execute()
     {
+      // The run counts from here on, not only once its thread holds the monitor. This stays
+      // outside the try, so the catch never takes back a run that was not counted.
+      Interlocked.Increment(ref this.activeRuns);
+
       try
       {
         // Execute returns at once, and DoExecute runs on a new thread using the application's
@@ -220,6 +224,8 @@
       }
       catch (Exception ex)
       {
+        // DoExecute never ran, so the run has to be counted down here.
+        Interlocked.Decrement(ref this.activeRuns);
         this.executionFailed.Invoke(this, new TargetEventArgs(ex, this.command, null, false));
       }
     }
@@ -261,6 +267,8 @@
 
       System.Data.DataSet sds = null;
       MySqlDataReader mdr = null;
+      Exception runError = null;
+      Exception closeError = null;
 
       try
       {
@@ -299,14 +307,12 @@
       }
       catch (Exception ex)
       {
-        this.executionFailed.Invoke(this, new TargetEventArgs(ex, this.command, null, false));
+        // Only kept here. It is reported below, once the reader is closed and the monitor free.
+        runError = ex;
       }
       finally
       {
-        // Closing the reader has its own catch, so the lock is still released. The monitor is
-        // freed before ExecutionFinished is raised, and that event fires after every run, failed
-        // ones too, with NeedStopDebug true and the DataSet built so far, or null if there is
-        // none.
+        // Closing the reader has its own catch, so the lock is still released.
         try
         {
           if (mdr != null && !mdr.IsClosed)
@@ -314,11 +320,28 @@
         }
         catch (Exception ex)
         {
-          this.executionFailed.Invoke(this, new TargetEventArgs(ex, this.command, null, false));
-        }
+          closeError = ex;
+        }
+        // The count goes down after the monitor is freed, so a thread that sees the last run gone
+        // does not find the lock still held by it.
         Monitor.Exit(this);
-
-        this.executionFinished.Invoke(this, new TargetEventArgs(null, this.command, sds, true));
+        Interlocked.Decrement(ref this.activeRuns);
+
+        // No event is raised under the monitor, so a handler may wait for another thread that
+        // needs it. ExecutionFinished fires after every run, failed ones too and even if a failure
+        // handler throws, with NeedStopDebug true and the DataSet built so far, or null if there
+        // is none.
+        try
+        {
+          if (runError != null)
+            this.executionFailed.Invoke(this, new TargetEventArgs(runError, this.command, null, false));
+          if (closeError != null)
+            this.executionFailed.Invoke(this, new TargetEventArgs(closeError, this.command, null, false));
+        }
+        finally
+        {
+          this.executionFinished.Invoke(this, new TargetEventArgs(null, this.command, sds, true));
+        }
       }
     }
 
